The BAProc processing table is placed at 0x01B6, and the three BACKUPRESTORE slots (LC_Proc, UPD_UC, PST_DWNLD) should point at it. The slots are filled with a literal 0xB6, typed separately from the base address. A comment claims they are derived from that address, but they are not. If the base address changes, or the table grows, the image gets pointer bytes that no longer match the table, and nothing reports it.

The pointer byte should always follow the table's real base address. A table that a one-byte pointer cannot cover should stop the image build with a clear error, not produce a wrong image.

CompileImage builds a 38-byte processing table in a local array. It sets the BAProc PARAM segment's BaseAddr to the literal 0x01B6, allocates the segment data and copies the table in. It then writes the literal 0xB6 into three slots of the BACKUPRESTORE segment. The address and the pointer byte agree today, but only because someone typed both by hand. The comment above BaseAddr says the pointer bytes are "derived from this address", which is simply untrue: nothing in the method links them.

That matters because the two values drift independently. A maintainer who moves the table to a free spot, perhaps because another application in the same family uses the area, would change BaseAddr. The three slots would keep saying 0xB6, and the device would probably start its logic processing at the wrong byte. The comments already warn that this table mirrors the one in the EIN application. Edits to it are expected, so the coupling should live in code rather than in a remark.

There is also a constraint the code never states. Each slot holds a single byte, so only the low byte of the address is stored. The high byte is most likely fixed by the device. Therefore the whole table should sit inside one 256-byte page starting at its base. At 0x01B6 there are 0x200 − 0x1B6 = 74 bytes left in the page, and the table uses 38. Growing the table by a few dozen bytes, or moving it toward the end of the page, would quietly produce a table whose tail lies in the next page. Nothing in CompileImage would notice.

My plan is to give the base address a single private constant and use it both for proc.BaseAddr and as input to a small static helper. The helper takes the base address and the table length, checks that the first and last byte share the same high byte, and returns the low byte. The three slot assignments then use that returned byte instead of 0xB6. The helper throws InvalidOperationException with the length and address in the message when the table would cross a page. It throws ArgumentException for an empty table, since a zero-length table has no last byte to check.

I compute the pointer right after the table array is built and before any segment is touched. If the check fails, the context's segments are left exactly as they were, rather than holding a half-written image with the PARAM data copied but the pointers stale. Everything after that point keeps its order: BaseAddr, AllocData, Array.Copy, the three slot writes, ApplyAbsParameters, and finally RamFlagPtr.

I considered reading proc.BaseAddr back after assigning it and taking its low byte. The constant is better. I do not want to rely on the exact numeric type of BaseAddr, and feeding the same constant to both places makes the link obvious to a reader. I also considered only fixing the comment. That would leave the silent drift in place, and the literal would still be a hand-maintained copy of a value that exists one line above it.

With the current values, the helper gets base 0x01B6 and length 38. The last byte is 0x01B6 + 37 = 0x01DB, whose high byte 0x01 equals the base's high byte, so it returns 0xB6. The three slots receive 0xB6 exactly as today, so the image produced for this application is byte-for-byte unchanged. If the table were extended to 80 bytes at the same base, the last byte would be 0x0205. Its high byte 0x02 differs from 0x01, so the build now stops with "Processing table of 80 bytes at 0x01B6 crosses a page boundary…". Today it would have written 0xB6 and carried on. If the constant were changed to 0x01C0, the slots would now receive 0xC0 instead of a stale 0xB6.

Edge cases are few. A table ending exactly at the last byte of a page, such as base 0x01E0 with length 32, gives a last address of 0x01FF. That passes, which is correct because every byte is still in page 0x01. A table one byte longer fails. Nothing outside this file calls the new constant or helper, since both are private. The public surface stays the same: Create, CompileImage and the nested parameter classes.

The comments need mending too. The header gains a sentence saying the slot byte comes from the base address and that the table must stay within one page. The remark above BaseAddr becomes true as written once the constant feeds both places, and I reword it to name the helper's role. The comment above the slot writes currently says "0xB6 is the low byte of 0x01B6". It should instead say that the slots carry the low byte of the base address, which is 0xB6 for the present table.

A test should pin down three things. Compiling channel 0 with the current table still writes 0xB6 into the LC_Proc, UPD_UC and PST_DWNLD slots and sets the PARAM segment base to 0x01B6. The helper returns the low byte for a table that ends exactly on a page's last byte. The helper throws for a table that reaches one byte into the next page, and for a zero-length table. Since the helper is private, the boundary cases may need to be exercised through reflection or by a test inside the assembly. Alternatively, the same check could later be shared with the EIN application, which would need the same fix.

@@ -1,7 +1,9 @@
 /*
  * Defines application 222 and builds its memory image in the same way as Appl0221_immer_EIN.
  * CompileImage places the same processing table at address 0x01B6 in the BAProc PARAM segment and
- * points three BACKUPRESTORE entries at it. It then applies the channel parameters and sets the
+ * points three BACKUPRESTORE entries at it. The pointer byte written to those entries is the low
+ * byte of the table's base address, so the whole table must stay inside one 256 byte page; the
+ * build stops with an error otherwise. It then applies the channel parameters and sets the
  * RAM flag pointer. This application differs from 221 in its name, number, application type and
  * the value set by Par1_Enum.
  */
@@ -18,6 +20,12 @@
 	[Serializable, Application("1154DF88-D392-491A-BF81-7A938BAEE21D", Conditional = false)]
 	public class Appl0222_immer_AUS : Application
 	{
+		/// <summary>
+		/// Base address of the processing table in the BAProc PARAM segment. The BACKUPRESTORE
+		/// pointer slots are derived from this value.
+		/// </summary>
+		private const UInt16 ProcTableBaseAddr = 0x01B6;//438
+
 		private Appl0222_immer_AUS()
 		{
 			// the constructor is private.... could be used as singleton if necessary
@@ -53,10 +61,14 @@
 								   (byte)loadOp.dynWait,(byte)0x00,(byte)0x00,(byte)0xFF,(byte)0xFF,(byte)lcFlags.StoreResult,
 								   (byte)logOpr.exitLProc								   								   
 							   };
+			// Work out the pointer byte before touching any segment, so a table that cannot be
+			// reached through the one-byte pointer slots leaves the image untouched.
+			byte procTablePtr = GetProcTablePointer(ProcTableBaseAddr, procTable.Length);
 			CreateImageContext.MemoryResource procs= ctxt.MemResources[(byte)CreateImageContext.MemoryResource.ResIndex.ResBAProc];
 			CreateImageContext.Segment proc = procs.GetSegmentById(CreateImageContext.SegmentId.PARAM);
-			// The three pointer bytes written further down are derived from this address.
-			proc.BaseAddr = (0x01B6);//438
+			// The three pointer bytes written further down are derived from this address through
+			// GetProcTablePointer, so the base address is only stated once.
+			proc.BaseAddr = ProcTableBaseAddr;
 						
 			// The allocation must come before Array.Copy, because the copy needs proc.Data to hold
 			// at least procTable.Length bytes.
@@ -65,11 +77,11 @@
 						
 			CreateImageContext.Segment procTablePointer = procs.GetSegmentById(CreateImageContext.SegmentId.BACKUPRESTORE);//segment e010
 						
-			// 0xB6 is the low byte of 0x01B6, so the LC_Proc, UPD_UC and PST_DWNLD slots all refer
-			// to the table just copied.
-			procTablePointer.Data [(byte)FunctionProcOffs.LC_Proc]  = (byte)0xB6;
-			procTablePointer.Data [(byte)FunctionProcOffs.UPD_UC ]  = 0xB6;
-			procTablePointer.Data [(byte)FunctionProcOffs.PST_DWNLD]  = 0xB6;
+			// The slots carry the low byte of the table's base address (0xB6 for 0x01B6), so the
+			// LC_Proc, UPD_UC and PST_DWNLD slots all refer to the table just copied.
+			procTablePointer.Data [(byte)FunctionProcOffs.LC_Proc]  = procTablePtr;
+			procTablePointer.Data [(byte)FunctionProcOffs.UPD_UC ]  = procTablePtr;
+			procTablePointer.Data [(byte)FunctionProcOffs.PST_DWNLD]  = procTablePtr;
 
 			// apply parameters to memory		
 			ctxt.ApplyAbsParameters(ref chData.ParameterData, changeHint);
@@ -77,6 +89,26 @@
 			// The pointer is set last, after parameters are applied. No communication objects are
 			// created for this application.
 			ctxt.RamFlagPtr = (0X00CE);//206			
+		}
+
+		/// <summary>
+		/// Returns the byte stored in the BACKUPRESTORE pointer slots for a processing table of the
+		/// given length at the given base address.
+		/// </summary>
+		private static byte GetProcTablePointer(UInt16 baseAddr, int tableLength)
+		{
+			if (tableLength <= 0)
+				throw new ArgumentException("The processing table is empty.", "tableLength");
+
+			int lastAddr = baseAddr + tableLength - 1;
+			// The pointer slots hold only the low byte of the address, so the whole table has to
+			// lie in the same 256 byte page as its first byte.
+			if ((lastAddr >> 8) != (baseAddr >> 8))
+				throw new InvalidOperationException(String.Format(
+					"Processing table of {0} bytes at 0x{1:X4} crosses a page boundary and cannot be reached through a one-byte pointer.",
+					tableLength, baseAddr));
+
+			return (byte)(baseAddr & 0xFF);
 		}
 
 		#region Classes
